The pause-menu test only checks that music and sound can be switched off and that "off" is saved. Nothing checks the way back: switching both on again from the pause menu, the background music actually playing again, and "on" being written to the saved profile. A toggle that only works in one direction, or that never saves the "on" state, would still pass. The test suite should cover switching back on as well.

Job12 boots the game, opens the level 2 dream, pauses, and presses "Music On" and "Sound On". It then checks that the button now reads "Music Off", that `AudioManager.Instance.backgroundSource` has stopped playing, and that the saved PlayerStat.txt holds `IsMusicOn=False` and `IsSoundOn=False`. Each toggle is only ever taken in one direction. If the "Music Off" button did nothing, if the background source were never restarted, or if the save kept writing `False`, Job12 would still pass. The pause menu's only persistent settings would be half tested.

I want a separate case and not more steps in Job12. Job12 already follows a long path through resume, restart and wake up, and a failure in the "back on" half should point at the toggle, not at restart handling. The new fact enters the dream exactly as Job12 does: wait, click, tap "PauseButton". It presses "Music On" then "Sound On" to switch off, and then "Music Off" then "Sound Off" to switch back on. It relies on what Job12 shows: the button label follows the current state, so after switching off the buttons read "Music Off" and "Sound Off". After switching back on it expects both "Music On" and "Sound On" buttons in `Driver.Show()` and `backgroundSource.isPlaying` to be true. Then it wakes up and reads the profile.

Four tests would now repeat the profile read, `File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerStat.txt"))`. I add a small static helper next to `MenuAt` that returns the saved profile text, and the new case uses it. I leave the existing reads in Job5, Job12 and Job13 alone so their checks stay exactly as they are.

As an example, take the profile after Job12's path. It contains `IsMusicOn=False` and `IsSoundOn=False`, and the music source is stopped. On the new path the same off presses give the same state. The two on presses should then leave the buttons labelled "Music On" and "Sound On", music playing, and after "Wake up" and a 3-second wait the file should contain `IsMusicOn=True` and `IsSoundOn=True`. Checking the saved values after waking up, and not while paused, also shows that the final state is what gets written, and not whatever was first switched.

One edge case is shared state between facts. Job12 leaves music and sound saved as off. The new case assumes `StartTests.Boot()` starts from a fresh profile with both on, which is probably so, since Job13 likewise expects the pause tutorial not yet ended. The test still does not depend on the starting state for its final checks. It switches off first, so Job12's assertion on the "Music Off" label confirms the starting point before it switches back on. It ends at `MainMenu` through "Wake up", like Job12, so later tests find the same scene they do today.

@@ -14,6 +14,12 @@
 		LoadingManager.LoadScene("Dreams");
 		Driver.Wait(3);
 		return Driver.Show();
+	}
+
+	// The saved player profile as written to disk.
+	static string Profile()
+	{
+		return File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerStat.txt"));
 	}
 
 	[Fact]
@@ -92,6 +98,38 @@
 	}
 
 	[Fact]
+	public void Job12_PauseMenuTurnsMusicAndSoundBackOnAndSavesIt()
+	{
+		StartTests.Boot();
+		MenuAt(Utils.LEVEL.LEVEL_2);
+		Play.IntoDream();
+		Driver.Wait(1);
+		Driver.Click(320, 480);
+		Driver.Wait(1);
+		Driver.Tap("PauseButton");
+		Driver.Wait(1);
+		Driver.Press("Music On");
+		Driver.Wait(1);
+		Driver.Press("Sound On");
+		Driver.Wait(1);
+		Assert.Contains("gui Button \"Music Off\"", Driver.Show());
+		Driver.Press("Music Off");
+		Driver.Wait(1);
+		Driver.Press("Sound Off");
+		Driver.Wait(1);
+		string show = Driver.Show();
+		Assert.Contains("gui Button \"Music On\"", show);
+		Assert.Contains("gui Button \"Sound On\"", show);
+		Assert.True(AudioManager.Instance.backgroundSource.isPlaying);
+		Driver.Press("Wake up");
+		Driver.Wait(3);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		string profile = Profile();
+		Assert.Contains("IsMusicOn=True", profile);
+		Assert.Contains("IsSoundOn=True", profile);
+	}
+
+	[Fact]
 	public void Job13_TutorialsStartFromTheirLevelsCountersOnceAndThePauseTutorialIsRemembered()
 	{
 		StartTests.Boot();
